Rail keys tell the user what they are almost entirely by colour. Live, selected, showing, hidden and absent differ in tint, border and opacity, and nothing puts that into words, so a screen reader user or someone who cannot separate the greens has little to go on. Each key should say its label and its state in plain words, both to assistive technology and in a tooltip on hover. A view should also be able to supply a fuller name for a key. Existing calls must keep working, and the keys must look the same as today.

Build turns a RailKeyState into colours, a border width and an opacity, and stacks a marker, a label or icon and an optional side label inside a Button. The enum's own comment says that the overlay states differ from the others only in colours and opacity. By the time the button is returned, the last things set on it are hover and pressed brushes. The state goes in as a clear enum value and comes out only as paint.

That is a problem for two groups. Someone who cannot tell the tints apart has no second cue to check. Someone using a screen reader probably gets even less: the button's content is a panel, not a plain string, and I don't expect the framework to derive a useful name from that. I should confirm this with an accessibility inspector, but even if it picked up the label it could not know the state.

The words belong in Build and not in the views. The overlay and scene views both call it with a state and both hand the finished buttons to Layout, so each would otherwise need its own mapping from state to wording, and the two could drift. Build already receives the state, the text and the side text, which is enough for a sensible default without touching any caller.

A default from the label alone is not always good enough, though. A key has room for very little text, and one that shows only an icon has no text at all. So I add an optional name as the last parameter of Build, defaulting to null. When it is given, it replaces the text and side text in the description while the state is still appended. It has no influence on what is drawn. Because it comes last and has a default, the present calls compile as they stand.

The text can be null in practice: the scene view passes null for an empty slot, although the parameter is declared as a plain string. The description code therefore accepts null. An idle key with no text is described as "Add", and so is a text of "+", since that is a request for an add key and reads badly as a label. If an idle key does carry a real text, I keep that text, because it identifies the slot better than a generic word. A key with neither text, side text nor name falls back to "Key", which is thin but honest, and is the case where a view should supply a name.

Take a live key with text "A", no side text and no name. Today the caller gets a button with the live colours, and Build gives it neither an automation name nor a tooltip. With the new lines both read "A, live". With the side text "F1" they read "A F1, live", and with the name "Opening titles" they read "Opening titles, live". An idle key with null text reads just "Add", because Idle has no state words and the comma is left out.

I considered putting the state into the automation item status and leaving the name as the bare label. That is tidier on paper, but screen readers vary in whether they announce the status, and the tooltip would need the joined text anyway. One string for both keeps the spoken and the visible wording identical. Changing the marker's shape per state would help sighted users only, and would alter the look of the rail, which is not wanted here.

The attached values are set just before Build returns, after all the brush overrides. If a view already sets its own tooltip or automation name on the returned button, its value replaces mine, so that customisation survives. Whether either view does so still has to be checked; if not, they simply gain the new text. The views assign a fresh Layout result to their content, so the keys are probably rebuilt when a state changes and the words should not go stale.

The wording is English and lives next to the states in one switch. If the application translates its interface elsewhere, these few words should move to that mechanism, which I still have to check. The switch ends in a discard arm returning an empty string, so a future state would be described by its label alone and not throw. The enum comment now points to that switch, since its old wording suggested that colours were the whole story.

A test should pin down the description for each of the six states with a plain label, and then the awkward inputs: null text on an idle key, "+" with and without side text, whitespace in the name, and an icon-only key. It should also check that the automation name and tooltip of a built button are the same string, and that passing a name leaves the button's size, background and border as they are without it.

@@ -3,11 +3,13 @@
  * background, border and bar colours, a border width and a bar opacity. It then stacks a bar or
  * dot, a label or icon, and an optional rotated side label inside a Button whose hover and pressed
  * brushes are overridden. Colours depend on the shell's UI style, which is read on each call, with
- * Apple used when no shell exists. Layout places the finished buttons in one centred column when
- * compact, otherwise in a two-column grid.
+ * Apple used when no shell exists. Build also puts the key's label and state into words, which
+ * become the button's automation name and tooltip. Layout places the finished buttons in one
+ * centred column when compact, otherwise in a two-column grid.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -17,8 +19,9 @@
 namespace PelvaLia.App.Controls;
 
 /// <summary>
-/// Build gives every state except Idle a bar or dot, and the three overlay states differ from the
-/// others only in colours and opacity.
+/// Build gives every state except Idle a bar or dot, and the three overlay states look different
+/// from the others only in colours and opacity. StateWords holds the wording for each state, so a
+/// new state needs an entry there too.
 /// </summary>
 public enum RailKeyState { Idle, Selected, Live, OverlayShowing, OverlayHidden, OverlayAbsent }
 
@@ -51,7 +54,13 @@
     static Windows.UI.Color A(Windows.UI.Color c, double opacity) => Windows.UI.Color.FromArgb((byte)(c.A * opacity), c.R, c.G, c.B);
     static Windows.UI.Color Rgb(byte r, byte g, byte b, double opacity = 1) => Windows.UI.Color.FromArgb((byte)(255 * opacity), r, g, b);
 
-    public static Button Build(RailKeyState state, string text, string glyph, string? sideText, bool hasShortcut, bool compact)
+    /// <summary>
+    /// Builds one key. Pass name when the slot has a fuller name than fits on the key, or when the
+    /// key shows only an icon. It replaces text and sideText in the tooltip and the automation name,
+    /// and never changes what is drawn.
+    /// </summary>
+    public static Button Build(RailKeyState state, string text, string glyph, string? sideText, bool hasShortcut, bool compact,
+        string? name = null)
     {
         // Apple (listed as Glass) is the fallback style when no shell exists, so keys still render before the shell
         // is up.
@@ -148,6 +157,11 @@
         btn.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Blend(bg, ink, .12));
         btn.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(border);
         btn.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(border);
+        // Colour alone does not reach everyone, so the label and state are also given in words. A
+        // caller can still replace either value on the returned button.
+        var description = Describe(state, text, sideText, name);
+        AutomationProperties.SetName(btn, description);
+        ToolTipService.SetToolTip(btn, description);
         return btn;
     }
 
@@ -158,6 +172,39 @@
     /// </summary>
     static Windows.UI.Color Blend(Windows.UI.Color a, Windows.UI.Color over, double t)
         => Windows.UI.Color.FromArgb(Math.Max(a.A, (byte)(255 * t)), (byte)(a.R + (over.R - a.R) * t), (byte)(a.G + (over.G - a.G) * t), (byte)(a.B + (over.B - a.B) * t));
+
+    /// <summary>
+    /// Joins the key's label and its state, as in "A, live". Idle has no state words, so an idle
+    /// key is described by its label alone.
+    /// </summary>
+    static string Describe(RailKeyState state, string? text, string? sideText, string? name)
+    {
+        var label = string.IsNullOrWhiteSpace(name) ? LabelWords(state, text, sideText) : name.Trim();
+        var words = StateWords(state);
+        return words.Length == 0 ? label : $"{label}, {words}";
+    }
+
+    /// <summary>
+    /// Uses the text and side text. A "+" text, or an idle key without text, reads as "Add", and a
+    /// key with no words at all reads as "Key".
+    /// </summary>
+    static string LabelWords(RailKeyState state, string? text, string? sideText)
+    {
+        var isAdd = text == "+" || (state == RailKeyState.Idle && string.IsNullOrWhiteSpace(text));
+        var main = isAdd ? "Add" : text?.Trim();
+        var label = $"{main} {sideText?.Trim()}".Trim();
+        return label.Length > 0 ? label : "Key";
+    }
+
+    static string StateWords(RailKeyState state) => state switch
+    {
+        RailKeyState.Selected => "selected",
+        RailKeyState.Live => "live",
+        RailKeyState.OverlayShowing => "showing",
+        RailKeyState.OverlayHidden => "hidden",
+        RailKeyState.OverlayAbsent => "absent",
+        _ => ""
+    };
 
     public static Panel Layout(IReadOnlyList<Button> keys, bool compact)
     {
